Form 310 handles the zip and city badly. A bad zip gets no error mark when the user leaves the field, only when saving. The city lookup also replaces a city the user typed, both on leaving the zip field and on every save, and it runs even for a zip that is then rejected as not belonging to AZ.

Leaving the zip field should flag an unacceptable zip at once, empty included, by the same rule as saving. A typed city should survive until the zip changes, and a rejected zip should never alter it. Reloading stored values should clear an old zip error.

I start with ValidateInputs, because the header comment says that saving depends on it. It clears blnErrFlag and then puts everything inside one outer test for strCheckName == "ALL". Inside that test, two blocks ask again whether the name is "ALL" or "txtAZZip". The second half of that condition can never matter, since a call with "txtAZZip" does not get past the outer test.

The comment in the constructor says that leaving any of the three address fields calls ValidateInputs with that field's name. For the zip, that call therefore does nothing except set blnErrFlag to false. The inner conditions suggest that the zip was meant to be checked on leaving, and the outer test defeats it. The user learns about a wrong zip only after pressing Save.

The "ALL" path is also longer than its result. It checks the zip once and marks it, looks up the city, then wipes the mark and checks the zip a second time. The final outcome is simple: the zip is accepted when the text is five characters long, IsNumeric returns 1 for it, and IsValidZip("AZ", ...) does not return 0. The branch that takes the first five characters of a ten-character text has no effect on the outcome, because the last condition still requires a length of 5.

The city has a problem of its own. Both the middle block of ValidateInputs and AutoPullStateAndCity write the first lookup row into txtAZCity whenever the zip is five numeric characters. Neither asks whether the user has already typed something else. Where one zip serves more than one place, the user can correct the city, but the save puts the first row back before anything is written.

That lookup also comes before the AZ test. With a zip such as "10001", the length and numeric tests pass, so if AutoPopulateByZipCode returns a row, its city lands in the field. Only afterwards does IsValidZip presumably report that the zip is not an AZ one. The user is left with a rejected zip and a city that was never wanted.

The smallest repair would be to drop the outer test and keep the three blocks. That would make the check run on leaving, but it would keep the duplicate lookup, the mark that is set and cleared again, and the overwritten city. I prefer to state the acceptance rule once, in IsAcceptedZip, and let both validation and the city lookup ask it. The error colour and the ZipErr message then live in one small method, MarkZip, which either clears or sets the mark.

For the city I considered filling it only when it is empty. That protects typed text, but it leaves the old city in place when the user moves to a different zip, which is worse than today. What matters is whether the zip has changed since the city was settled, so I keep that zip in a field, strCityZip. AutoPullStateAndCity returns early when the zip still equals strCityZip and the city is not blank. Otherwise it looks up the city for an accepted zip and records the zip once a row has been used.

Two examples show the difference. With "8500" in the zip field, leaving it today calls ValidateInputs("txtAZZip"), which ends with blnErrFlag false and no mark. Under the new lines the length of 4 fails IsAcceptedZip, so the field takes JALVOTIXErrColor, the ZipErr message is set and blnErrFlag becomes true. For the other example, suppose the zip is "85001", the lookup's first row says "Phoenix", and the user has changed the city to "Tolleson". Today a save puts "Phoenix" back; now strCityZip is already "85001" and the city is not blank, so "Tolleson" stays.

A save still has to be able to look up the city. If the user types a new zip and saves from a context menu, focus probably never leaves the zip field, so no Leave event runs. That is why ValidateInputs calls AutoPullStateAndCity for "ALL". When the field has just been left, the zip normally matches strCityZip by then, so the call returns without a second lookup. A blank city, or a zip with no lookup row, still leads to another attempt, which is harmless.

LoadStoredValues needs attention for the same reason. After a stored row is loaded, the stored city belongs to the stored zip, so strCityZip has to take that zip, or the first visit to the zip field would overwrite the city. I set it after the block that copies the row, so it also covers the case where no row exists and the fields keep what they hold. If the screen has just been emptied, strCityZip becomes empty too, and the next zip is treated as new.

The same place should clear the zip mark. Marks now appear on leaving the field, so a reload will meet a marked field more often, and a mark left over from a discarded zip would be misleading. Calling MarkZip(true) there sets a white background and an empty error text, which is how the present check already resets the field. If no stored row exists and a bad zip remains, its mark disappears until the field is left again or a save is tried, and that save still rejects it.

Leaving an empty zip field will now mark it. I considered excusing the empty case, since a user may only be tabbing through, but the present first check explicitly lists the empty text and a save refuses it anyway. Using one rule for both moments is easier to understand. The mark does not hold the user in the field, so tabbing goes on as before.

One side effect deserves a check. blnErrFlag can now be true after the zip field is left, where until now such a call always ended with false. Saving clears and recomputes it, so that path is safe, but any code elsewhere that reads the flag without validating first should be looked at. The flag still describes only the latest call, so leaving the address field afterwards sets it to false again even though the zip remains marked. Elsewhere in the program the screen is created with its parameterless constructor and asked for GetSTHelpInfo; neither signature changes, and the constructor merely resets the zip mark as part of loading.

A test should pin down the acceptance rule through both entry points: the empty text, "8500", "8A001" and an out-of-state zip are all marked on leaving and block a save, while a valid AZ zip clears the mark. It should also cover the city: a typed city survives leaving the zip field unchanged and survives a save, a changed and accepted zip replaces it, a rejected zip leaves it alone, and a blank city is filled again. Finally, reloading the stored row after a rejected zip should leave no mark and should keep the stored city when the user next passes through the zip field.

@@ -3,7 +3,8 @@
  * az_credit_enegy. It also lists, adds, edits and deletes carryover rows for form "310" in
  * az_carryover_tx. The constructor builds the designer controls, applies the theme, loads stored
  * values, adds the Add, Edit, Delete and Save buttons, wires the context menu and focus handlers,
- * and finally fills the grid. Saving runs ValidateInputs("ALL") first and writes only when
+ * and finally fills the grid. Leaving the zip field checks the zip and may fill in the city.
+ * Saving runs ValidateInputs("ALL") first and writes only when
  * blnErrFlag stays false; most changes then call CalculateRefundMeter. Before each query,
  * BraneNo.gstrRegionName is set so that a failure report from draveLia names the step that failed;
  * dialogs report back through BraneNo.gblnWarningConfirmInd and gblnCanCallStateCalcInTabChange.
@@ -36,6 +37,11 @@
         /// which form it serves.
         /// </summary>
         private string strAZFormn = "310";
+        /// <summary>
+        /// Zip that the current city belongs to. While the zip field still holds it, the lookup
+        /// does not replace the city.
+        /// </summary>
+        private string strCityZip = "";
       
         public TELBEVIA310()
         {
@@ -178,7 +184,8 @@
             // The below event codes will fill the city and validate, after leaving the address, city and zip code.
             txtAZCity.Leave += new System.EventHandler(this.AfterInfraTextBoxLeaveVerify1);
             // Leaving any of the three address fields resets its look and calls ValidateInputs
-            // with that field's name. Leaving the zip field also fills in the city first.
+            // with that field's name. Leaving the zip field first fills in the city, if the zip is
+            // new or the city is blank, and then marks a zip that is not accepted.
             txtAZAddress.Leave += new System.EventHandler(this.AfterInfraTextBoxLeaveVerify1);
             txtAZZip.Leave += new System.EventHandler(this.AfterInfraTextBoxLeaveVerify1);
 
@@ -388,73 +395,34 @@
             // this call.
             blnErrFlag = false;
 
-            // Only the value "ALL" runs any check. A call with a control name, as the Leave
-            // handlers make, leaves blnErrFlag false and changes nothing else.
-            if (strCheckName == "ALL")
-            {
-                // Validation Part I - Information about the credit claimant - City,State,Zip
-                // Validate Zip
-                if (strCheckName == "ALL" || strCheckName == "txtAZZip")
-                {
-                    txtAZZip.Appearance.BackColor = System.Drawing.Color.White;
-                    errproSTAZ.SetError(txtAZZip, "");
-                    // The zip is rejected unless it is exactly five characters and numeric. For
-                    // example, "8500" fails on length and "8A001" fails the numeric test.
-                    if (txtAZZip.Text == "" || txtAZZip.Text.Length == 0 || txtAZZip.Text.Length != 5 || BraneNo.IsNumeric(txtAZZip.Text.Trim()) == 0)
-                    {
-                        errproSTAZ.SetError(txtAZZip, BraneNo.getErrorMessage("ZipErr"));
-                        txtAZZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
-                    }
-                }
-                if (strCheckName == "ALL" || strCheckName == "txtAZZip")
-                {
-                    // A zip that passes both tests fills in the city from the first lookup row and
-                    // clears any city or state error.
-                    if (txtAZZip.Text != "" && txtAZZip.Text.Length == 5 && BraneNo.IsNumeric(txtAZZip.Text.Trim()) == 1)
-                    {
-                        DataTable dtbl = BraneNo.AutoPopulateByZipCode(txtAZZip.Text.Trim());
-                        if (dtbl.Rows.Count > 0)
-                        {
-                            txtAZCity.Text = dtbl.Rows[0]["city"].ToString();
-                            txtAZCity.Appearance.BackColor = System.Drawing.Color.White;
-                            errproSTAZ.SetError(txtAZCity, "");
-                            errproSTAZ.SetError(lblAZState, "");
-                        }
-                    }
-                }
+            // The zip is the only field with a rule. It is checked on leaving the field and before
+            // a save; any other control name leaves blnErrFlag false.
+            if (strCheckName == "ALL" || strCheckName == "txtAZZip")
+            {
+                bool blnZipOk = IsAcceptedZip();
+                MarkZip(blnZipOk);
+                blnErrFlag = !blnZipOk;
+                // A save can start while the zip field still has focus, so the city lookup must
+                // also run here and not only on leaving the field.
                 if (strCheckName == "ALL")
-                {
-                    // The first five characters are taken only when the text is 5 or 10 characters
-                    // long. With MaxLength set to 5 in the designer, only the 5-character case can
-                    // occur from typing.
-                    string strZip5 = "";
-                    if (txtAZZip.Text.Length == 10 || txtAZZip.Text.Length == 5)
-                        strZip5 = txtAZZip.Text.Substring(0, 5);
-                    // The error and colour from the first check are cleared here, so the outcome
-                    // below is the final one.
-                    txtAZZip.Appearance.BackColor = System.Drawing.Color.White;
-                    errproSTAZ.SetError(txtAZZip, "");
-                    // In the end the zip is accepted only when it is five numeric characters and
-                    // IsValidZip reports it as valid for AZ. Every other value ends in the error
-                    // state.
-                    if (strZip5 != "" && BraneNo.IsNumeric(txtAZZip.Text.Trim()) == 1 && (txtAZZip.Text.Length == 5))
-                    {
-                        if (BraneNo.IsValidZip("AZ", strZip5) == 0)
-                        {
-                            errproSTAZ.SetError(txtAZZip, BraneNo.getErrorMessage("ZipErr"));
-                            txtAZZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            blnErrFlag = true;
-                        }
-                    }
-                    else
-                    {
-                        errproSTAZ.SetError(txtAZZip, BraneNo.getErrorMessage("ZipErr"));
-                        txtAZZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
-                    }
-                }
-            }
+                    AutoPullStateAndCity();
+            }
+        }
+        /// <summary>
+        /// True when the zip is five numeric characters and IsValidZip reports it as valid for AZ.
+        /// </summary>
+        private bool IsAcceptedZip()
+        {
+            // For example, "8500" fails on length and "8A001" fails the numeric test.
+            if (txtAZZip.Text.Length != 5 || BraneNo.IsNumeric(txtAZZip.Text.Trim()) != 1)
+                return false;
+            return BraneNo.IsValidZip("AZ", txtAZZip.Text) != 0;
+        }
+        /// <summary>Clears the error mark of the zip field, or sets it for a rejected zip.</summary>
+        private void MarkZip(bool blnZipOk)
+        {
+            txtAZZip.Appearance.BackColor = blnZipOk ? System.Drawing.Color.White : BraneNo.JALVOTIXErrColor;
+            errproSTAZ.SetError(txtAZZip, blnZipOk ? "" : BraneNo.getErrorMessage("ZipErr"));
         }
         // end
         // This function will load stored database values which was save in the state database.
@@ -483,6 +451,10 @@
                     txtAZZip.Text = dtblCredit310.Rows[0]["az_zip"].ToString();
 
               }
+                // The city now shown belongs to the zip now shown, and an error mark left from an
+                // earlier zip no longer applies.
+                strCityZip = txtAZZip.Text;
+                MarkZip(true);
             }
             catch (System.Exception EX)
             {
@@ -742,14 +714,17 @@
         /// </summary>
         private void AutoPullStateAndCity()
         {
-            // The lookup runs only for five numeric characters. Shorter or non-numeric input
-            // leaves the city as typed.
-            if (txtAZZip.Text.Length == 5 && BraneNo.IsNumeric(txtAZZip.Text.Trim()) == 1)
+            // A city typed by the user is kept until the zip changes.
+            if (txtAZZip.Text == strCityZip && txtAZCity.Text.Trim() != "")
+                return;
+            // A zip that is not accepted leaves the city as typed.
+            if (IsAcceptedZip())
             {
                 DataTable dtbl = BraneNo.AutoPopulateByZipCode(txtAZZip.Text.Trim());
                 if (dtbl.Rows.Count > 0)
                 {
-                    // The first lookup row wins and overwrites whatever city the user typed.
+                    // For a new zip or a blank city, the first lookup row supplies the city.
+                    strCityZip = txtAZZip.Text;
                     txtAZCity.Text = dtbl.Rows[0]["city"].ToString();
                     txtAZCity.Appearance.BackColor = System.Drawing.Color.White;
                     errproSTAZ.SetError(txtAZCity, "");
